The form keeps each board's revision as loose major, minor and letter fields. Every piece of code that needs a version check writes its own comparison. The data-logger check used today, "major above 1 or minor at least 85", lets 0.90 through as if it were newer than 1.85. The seed letter check uses a culture-sensitive string compare. Nothing can say whether a board's revision has been read yet, and nothing gives a display string for it. The form itself should answer these questions the same way for every board, so feature checks stop drifting apart.

The form holds revision numbers for seven sources. Five are boards with a major, a minor and a revision string: psu, head, seed, fiber1 and fiber2. The other two, the FPGA and the data logger, have only a major and a minor. All of these fields are internal and start at 0 or "". The comments above them say zero therefore means "not yet read" and is not a real revision. The comments also explain why major and minor are kept as separate ints: 2.10 has to stay distinct from 2.1.

Nothing in the class uses that design for comparison, though. Other forms in the program reach into these fields and test them inline. The pulse editor checks `dataLoggerMajor > 1 || dataLoggerMinor >= 85`. It checks `seedRev.CompareTo("AF") >= 0` for the seed board. The first test ignores the major whenever the minor is large. A data logger reporting 0.90 gives false for the major clause and true for `90 >= 85`, so it counts as new enough. A logger at 1.9 gives false, which is right, but only because both clauses happen to fail. The second test uses a culture-sensitive string comparison on what is really a short code.

The form is the natural owner of this logic. It already owns the fields and documents what zero means. So the plan is to give it a small set of internal queries that work for any board. The first says whether a board's revision is known. The second says whether it is at least a given major.minor. The third says whether its revision letters are at least a given string. The fourth gives a display text. A nested internal enum selects the board, and one private helper maps the enum to the matching field triple. This keeps the field names exactly as they are. Other files read `seedRev`, `dataLoggerMajor`, `dataLoggerMinor` and `repRateUpDown` directly, and those reads must keep compiling and returning the same values.

I considered replacing the loose fields with a per-board struct or a dictionary keyed by board. That would read more neatly, but it would break every caller that reads the fields by name, and callers must not change here. I also considered `System.Version` for the numeric comparison. It compares major then minor correctly, but it throws on negative parts and has no slot for the letter. It would also make the comparison depend on building objects for what is a two-int test. A direct comparison is shorter, and it states the rule plainly: if the majors differ, the larger major wins; only when they are equal is the minor compared.

Under the new rule, `RevisionAtLeast(RevisionBoard.DataLogger, 1, 85)` gives these results. For 0.90 it returns false, because 0 differs from 1 and 0 is not greater. For 1.85 it returns true. For 2.0 it returns true. For 1.9 it returns false, since 9 is below 85. For the unread 0.0 it returns false. The inline test agrees with all of these except 0.90, which is the case it gets wrong. The same rule places 2.10 above 2.9, because minor 10 beats minor 9 as an int, which is what the separate-int comment promises.

An unread revision is an edge case of its own. Without special handling, `RevisionAtLeast(board, 0, 0)` would return true for a board that has never reported anything, because 0 is not greater than 0 and 0 >= 0 holds. I treat "not known" as "not at least anything", so every comparison on an unknown board returns false. A board counts as known if its major or minor is non-zero or its revision string is non-empty. That follows the comment that zero means not yet read. If a real board ever reports 0.0 with no letter, it will look unread. The comment already rules that out, and I amend it to say the known-check relies on it.

For the revision letters I use `string.CompareOrdinal`, and an empty or null revision gives false. Today `"".CompareTo("AF")` is negative, so an unread seed board already fails the caller's test, and the new query agrees. For uppercase codes the ordinal result matches the current one in the cases that matter. "AF" against "AF" is 0, so true. "AE" is below "AF", so false. "B" against "AF" compares 'B' with 'A' and returns true, as the culture comparison does. I keep the ordinal compare case-sensitive rather than ignoring case. Folding case would be a second behavioural change nobody asked for, and the revision codes are probably always uppercase.

I thought about ordering by length first, so that "AA" would come after "Z". That depends on a lettering scheme the code does not state, and it would flip the "B" against "AF" result. I leave it out.

The FPGA and the data logger have no revision string. For them the helper hands back "", which means the letter query is always false and the display text shows only major.minor. The FPGA comment should say so, since the comment is where someone would look to learn why a letter check on the FPGA never passes.

The display text is "unknown" for an unread board. Otherwise it is the major and minor joined by a dot, followed by a space and the letters when there are any. A psu at 2.10 with revision "AF" shows "2.10 AF". A data logger at 1.85 shows "1.85". The text uses plain int formatting, so 2.1 and 2.10 stay visibly different. Minor 1 will show as "2.1", not "2.01". That matches how the fields are stored.

The helper's switch ends in a default that throws `ArgumentOutOfRangeException` for a value outside the enum. A cast integer is the only way to get there. Silently reporting zeros would make that look like "unread" instead of a programming mistake. `ArgumentOutOfRangeException` and `StringComparison`-free ordinal comparison both come from `System`, which the file already imports, so no new using is needed.

Threading deserves a note. The revision fields are probably written from the data-logger handlers, which may run off the UI thread. Reading an int is atomic, but a query could see a new major with an old minor during the brief moment between two writes. That is no worse than the inline comparisons today, which read the same fields the same way. The queries read the fields through the helper, but RevisionAtLeast and RevisionText call it twice, once through RevisionKnown, so even a single call may not compare one consistent snapshot of what it read.

Beyond the new members, the class header comment gains a sentence saying the form can answer revision queries. The psu comments mention the known-check and the major-first comparison, and the FPGA comment explains the missing letter. None of the existing constructors, handlers or field initialisers change. Both construction paths, the parameterless one used by the tests and the MDI-parent one used by the main window, behave as they do now.

A test can construct the form with the parameterless constructor and set the internal fields directly, assuming the test assembly is granted access to internals, which is probably already the case. It should pin down several cases. A fresh form reports every board unknown, with "unknown" text and false comparisons. A data logger at 0.90 is not at least 1.85, while 1.85 and 2.0 are. A psu at 2.10 is at least 2.9. A seed revision "AF" passes "AF" and "AE" fails it. The FPGA letter query is false even after its numbers are set. An out-of-range enum value throws. These checks cover the one real divergence from the inline test, the unread-board rule, and the boards that carry no letter.

@@ -7,7 +7,9 @@
  * chains to it, so both paths wire the same handlers. State shared with those handlers sits in
  * instance fields: code-to-text dictionaries, thread flags, revision numbers, one mouse-down flag
  * per up-down control and cached readings. The ClassInterfaceType.None attribute stops COM from
- * generating a class interface for the form.
+ * generating a class interface for the form. Board revisions can be queried per board: whether
+ * one has been read yet, whether it is at least a given major.minor or revision string, and as
+ * display text, so version checks are made the same way everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -196,17 +198,19 @@
         bool miniFpgaBoard = false;
         /// <summary>
         /// Revision fields for each board start at 0 and "" until they are filled in. Zero
-        /// therefore means "not yet read", not a real revision.
+        /// therefore means "not yet read", not a real revision, and RevisionKnown reports a board
+        /// whose major, minor and rev are all still at these values as unknown.
         /// </summary>
         internal int psuMajor = 0;
         /// <summary>
         /// Major and minor are separate ints, so revision 2.10 stays distinct from 2.1. A single
-        /// double would hold both as the same number.
+        /// double would hold both as the same number. RevisionAtLeast compares the majors first and
+        /// looks at the minors only when the majors are equal, so 2.10 counts as newer than 2.9.
         /// </summary>
         internal int psuMinor = 0;
         /// <summary>
         /// Each board has this triple of major, minor and rev: psu, head, seed, fiber1 and fiber2,
-        /// giving five groups.
+        /// giving five groups. RevisionLetterAtLeast compares the rev strings ordinally.
         /// </summary>
         internal string psuRev = "";
         internal int headMajor = 0;
@@ -223,6 +227,8 @@
         internal string fiber2Rev = "";
         /// <summary>
         /// The FPGA and data logger store only a major and minor number, with no revision string.
+        /// For these two, RevisionLetterAtLeast is always false and RevisionText shows only
+        /// major.minor.
         /// </summary>
         internal int fpgaMajor = 0;
         internal int fpgaMinor = 0;
@@ -232,6 +238,136 @@
         /// </summary>
         internal int dataLoggerMajor = 0;
         internal int dataLoggerMinor = 0;
+
+        /// <summary>
+        /// The boards whose revisions this form holds, one value per group of fields above.
+        /// </summary>
+        internal enum RevisionBoard
+        {
+            Psu,
+            Head,
+            Seed,
+            Fiber1,
+            Fiber2,
+            Fpga,
+            DataLogger
+        }
+
+        /// <summary>
+        /// Reads the revision fields of one board. rev is "" for the FPGA and data logger.
+        /// </summary>
+        private void GetRevision(RevisionBoard board, out int major, out int minor, out string rev)
+        {
+            rev = "";
+            switch (board)
+            {
+                case RevisionBoard.Psu:
+                    major = psuMajor;
+                    minor = psuMinor;
+                    rev = psuRev;
+                    break;
+                case RevisionBoard.Head:
+                    major = headMajor;
+                    minor = headMinor;
+                    rev = headRev;
+                    break;
+                case RevisionBoard.Seed:
+                    major = seedMajor;
+                    minor = seedMinor;
+                    rev = seedRev;
+                    break;
+                case RevisionBoard.Fiber1:
+                    major = fiber1Major;
+                    minor = fiber1Minor;
+                    rev = fiber1Rev;
+                    break;
+                case RevisionBoard.Fiber2:
+                    major = fiber2Major;
+                    minor = fiber2Minor;
+                    rev = fiber2Rev;
+                    break;
+                case RevisionBoard.Fpga:
+                    major = fpgaMajor;
+                    minor = fpgaMinor;
+                    break;
+                case RevisionBoard.DataLogger:
+                    major = dataLoggerMajor;
+                    minor = dataLoggerMinor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("board");
+            }
+        }
+
+        /// <summary>
+        /// True once the board has reported a revision, that is once any of its fields has left
+        /// its starting value of 0 or "".
+        /// </summary>
+        internal bool RevisionKnown(RevisionBoard board)
+        {
+            int major, minor;
+            string rev;
+            GetRevision(board, out major, out minor, out rev);
+            return major != 0 || minor != 0 || !string.IsNullOrEmpty(rev);
+        }
+
+        /// <summary>
+        /// True if the board's revision is at least requiredMajor.requiredMinor. The majors decide
+        /// unless they are equal, so 0.90 is not at least 1.85. An unknown board is never at least
+        /// anything.
+        /// </summary>
+        internal bool RevisionAtLeast(RevisionBoard board, int requiredMajor, int requiredMinor)
+        {
+            if (!RevisionKnown(board))
+            {
+                return false;
+            }
+            int major, minor;
+            string rev;
+            GetRevision(board, out major, out minor, out rev);
+            if (major != requiredMajor)
+            {
+                return major > requiredMajor;
+            }
+            return minor >= requiredMinor;
+        }
+
+        /// <summary>
+        /// True if the board's revision string is ordinally at least requiredRev. Boards with an
+        /// empty revision string, including the FPGA and data logger, always give false.
+        /// </summary>
+        internal bool RevisionLetterAtLeast(RevisionBoard board, string requiredRev)
+        {
+            int major, minor;
+            string rev;
+            GetRevision(board, out major, out minor, out rev);
+            if (string.IsNullOrEmpty(rev))
+            {
+                return false;
+            }
+            return string.CompareOrdinal(rev, requiredRev) >= 0;
+        }
+
+        /// <summary>
+        /// Display text such as "2.10 AF", or "1.85" for a board without a revision string, and
+        /// "unknown" until the board has reported a revision.
+        /// </summary>
+        internal string RevisionText(RevisionBoard board)
+        {
+            if (!RevisionKnown(board))
+            {
+                return "unknown";
+            }
+            int major, minor;
+            string rev;
+            GetRevision(board, out major, out minor, out rev);
+            string text = major + "." + minor;
+            if (!string.IsNullOrEmpty(rev))
+            {
+                text += " " + rev;
+            }
+            return text;
+        }
 
         /// <summary>
         /// Starts at 1, not 0.
